Once one-key trap placement has started, the player cannot stop it: further clicks on the one-key button do nothing while the saved layout keeps going down. Let a second click stop the run, keeping placed traps and leaving the rest for a later click.

Today OneKeySetTrap acts only when mSettingTraps is false. During a run the flag is true, so another click on the button falls through without effect, and the loop in LoadCustomTrap goes on to the next trap after every 0.2 second wait. The player who wants to keep some crystals for other traps has no way to say so. The button is already the control for this run, so a second click on it is the natural way to stop.

I prefer a stop request that the coroutine reads itself over calling StopCoroutine from the click handler. Killing the coroutine from outside would skip the RemoveRange after the loop, so entries already placed would stay at the head of OneKeyTrapData.lstTrap and be tried again on the next click. It would also leave mSettingTraps true. Breaking out of the loop right after the wait reaches the same closing lines as a normal finish, so the list and the flag are settled in one place.

Take five entries that can all be placed, with a second click during the pause after the second trap. Under the present lines the click is ignored and the third, fourth and fifth follow. Under the new lines the loop breaks with num at 2, two entries are removed and three remain, so the next click continues from the third. If the click comes in the pause after the fifth, num is 5 and the list ends up empty, exactly as without the click.

The request has to be reset when a new run starts, because a leftover request would cut the new run short after its first wait. mSettingTraps stays true until the wait ends, so a third click in that gap only repeats the request. One cost is that an accidental double click now stops after the first trap, though another click resumes. A test should pin down the remaining entries after a stop, and that a new click then places them.

@@ -39,6 +39,12 @@
     /// </summary>
     private bool mSettingTraps = false;
 
+    /// <summary>
+    /// Set by a click on the one-key button during a run; LoadCustomTrap then stops before the
+    /// next trap.
+    /// </summary>
+    private bool mStopSettingTraps = false;
+
 	public static warGUITrap Instance
 	{
 		get
@@ -288,21 +294,34 @@
 			SpawnPlayerInGroup.Instance.UpdateCrystal(CrystalCur);
 			// Places the traps 0.2 seconds apart.
 			yield return new WaitForSeconds(0.2f);
-		}
-
-		// Removes every processed entry, whether it was placed or skipped.
+
+			// The player asked to stop during the wait.
+			if (mStopSettingTraps)
+			{
+				break;
+			}
+		}
+
+		// Removes every processed entry, whether it was placed or skipped. After a stop the
+		// entries not reached yet stay in the list for the next click.
 		OneKeyTrapData.lstTrap.RemoveRange(0, num);
         mSettingTraps = false;
 	}
 	
 	void OneKeySetTrap(GameObject obj)
 	{
-        // The flag is set before the coroutine starts, so repeated clicks start only one run;
-        // LoadCustomTrap clears it on both of its exits.
+        // mSettingTraps is set before the coroutine starts, so a click during a run never starts
+        // a second one but asks the current one to stop; LoadCustomTrap clears it on both of its
+        // exits.
         if (!mSettingTraps)
         {
             mSettingTraps = true;
+            mStopSettingTraps = false;
             StartCoroutine (LoadCustomTrap ());
+        }
+        else
+        {
+            mStopSettingTraps = true;
         }
 	}
 
